The calendar page always opens on the scheduler's default Week view. There is no way to send someone straight to the Month or Day view, for example from a link or a bookmark. The page's view is also not tracked the way the selected date is. I want /calendar?view=Month (or Day, or Week, in any letter case) to open on that view. Missing or unknown values should keep today's Week behaviour. Once the page is open, the user's own view switches should stick. A later link to the same page with a different view should switch to it.

Today the page sets up its views as three ScheduleView children: Month, Day and Week. It never passes a CurrentView to SfSchedule, so the scheduler starts on its own default, which is Week. The selected date gets more care. SelectedDate is fed from CurrentViewDate, and SelectedDateChanged writes the navigated date back, so the page owns that piece of state. The view has nothing like that. Nothing outside the scheduler can choose which view it opens on, and the page has no record of which view is showing.

The missing piece is an input that names a view from outside, plus a page-held value bound to the scheduler the same way the date is. A route on a page suits a query string best, so I read a string from the "view" query parameter with SupplyParameterFromQuery, together with Parameter so it also works on the older framework rules. The new property gets a deliberately plain name, InitialView, for two reasons. Naming it View would shadow the Syncfusion View enum that the render code already uses in View.Month and the others. And the page's other partial file probably already owns names like CurrentView. For the same reason the page-held view is a private nullable field, activeView, and not a public property.

I thought about parsing the query inside the render call on every pass, but that would throw away the user's own view switches. Each re-render would force the query view back onto the scheduler. Tracking a value the way SelectedDateChanged does is what the code already suggests. So CurrentView is fed from a resolver, and CurrentViewChanged is an EventCallback with the page as receiver that stores the new view in activeView. The sequence numbers 59 and 60 are unused; the file already mixes in 56–58 out of order.

The resolver resolves the view again only when activeView is still null or when InitialView differs from the value it last resolved. That value is kept in resolvedInitialView. On the first render both are null, so the page resolves once and then keeps following the user. If the router reuses the same page instance for a link with a different ?view=, the parameter changes, and the page switches to the linked view rather than ignoring it.

Parsing goes through Enum.TryParse with ignoreCase set to true. The result is accepted only if it is Month, Day or Week. That matters because the enum has many more members, such as timeline or agenda views, that this page never configures. Letting one of those through would ask the scheduler for a view it has no ScheduleView for. Anything else falls back to View.Week, which is the view the page opens on today. That includes null, an empty string, a misspelling, and any other valid enum name. So the page with no query string behaves as before, and the page render in the test suite, which has no query, still lands on Week.

Two examples. With /calendar?view=month, the scheduler opens today on Week because nothing is passed. Afterwards, TryParse gives View.Month, it is one of the three views, and CurrentView is Month. With /calendar?view=Agenda, the scheduler opens today on Week. Afterwards, TryParse succeeds, but the value is not one of the three views, so CurrentView is Week.

Beyond the property, the binding and the helpers, the only other thing to fix is the header comment. It says only the selected date is two-way bound, which becomes incomplete. I am not touching the date binding, the handlers or the footer. Deep-linking a date as well would be a natural follow-up. It would mean reconciling a query date with CurrentViewDate, which is probably initialised in the other partial file, so I am leaving it out of this change.

A test should render the page with no query and assert that the scheduler's CurrentView is Week. It should do the same after navigating to ?view=Day and ?view=MONTH, expecting Day and Month. Another case should use an unsupported value such as Agenda and confirm it falls back to Week. One more should invoke CurrentViewChanged with Month and check that a following re-render keeps Month rather than snapping back to the query value.

@@ -2,9 +2,11 @@
  * Lays out the calendar page. It holds a full-height Syncfusion scheduler over CalendarEventInfo
  * with month, day and week views, plus a footer in which an Error component wraps the event edit
  * dialog and an add button. Scheduler actions, drags, resizes, clicks and popups go to the page's
- * handlers, and the selected date is two-way bound to CurrentViewDate. The dialog reports changes
- * back through OnEventChanged. Captured references to the scheduler, the dialog, the button and
- * the Error component let the page drive them after the first render.
+ * handlers, and the selected date is two-way bound to CurrentViewDate. The current view is bound
+ * the same way; it starts on the view named by the "view" query parameter (Month, Day or Week, in
+ * any case) and falls back to Week. The dialog reports changes back through OnEventChanged.
+ * Captured references to the scheduler, the dialog, the button and the Error component let the
+ * page drive them after the first render.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,25 @@
         [CascadingParameter]
         public Error Error { get; set; }
 
+        /// <summary>
+        /// The view to open on, taken from the "view" query parameter, e.g. /calendar?view=Month.
+        /// Only the views this page defines are honoured; anything else opens on Week.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "view")]
+        public string InitialView { get; set; }
+
+        /// <summary>
+        /// The view the scheduler shows. It is null until the first render resolves it from
+        /// InitialView, and follows the user's view changes afterwards.
+        /// </summary>
+        private View? activeView;
+
+        /// <summary>
+        /// The InitialView value that activeView was last resolved from.
+        /// </summary>
+        private string resolvedInitialView;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "position: relative; width: 100%; height: 100%;margin: auto");
@@ -51,6 +72,9 @@
             // Writing the navigated date back to CurrentViewDate keeps the scheduler on that date
             // when the page re-renders.
             builder.AddAttribute(11, "SelectedDateChanged", EventCallback.Factory.Create<DateTime>(this, value => CurrentViewDate = value));
+            builder.AddAttribute(59, "CurrentView", ResolveCurrentView());
+            // As with the date, writing the chosen view back keeps it across re-renders.
+            builder.AddAttribute(60, "CurrentViewChanged", EventCallback.Factory.Create<View>(this, value => activeView = value));
             builder.AddAttribute(12, "ChildContent", new RenderFragment(scheduleBuilder => {
                 // Each handler is wrapped in an EventCallback with this page as receiver, so the
                 // page re-renders after each handler runs.
@@ -134,5 +158,25 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the view to render. It is resolved again from InitialView whenever the query
+        /// parameter differs from the one last resolved, so a link to another view switches to it,
+        /// while the user's own view changes survive ordinary re-renders.
+        /// </summary>
+        private View ResolveCurrentView() {
+            if (activeView == null || InitialView != resolvedInitialView) {
+                resolvedInitialView = InitialView;
+                activeView = ParseView(InitialView);
+            }
+            return activeView.Value;
+        }
+
+        private static View ParseView(string value) {
+            if (Enum.TryParse(value, true, out View view) && (view == View.Month || view == View.Day || view == View.Week)) {
+                return view;
+            }
+            return View.Week;
+        }
     }
 }
